When a correct answer is entered, the stage puzzle finishes by switching scenes, disabling the event system, revealing the interact label and setting the stage flag. If anything it depends on is missing, it fails badly. The next scene might not be loaded, or an object might lack its tag or component. The result is a bare exception partway through, leaving the event system already disabled and the puzzle scene stuck open. Before changing anything, it should say which scene, tag or component is missing. It should also report when the puzzle scene cannot be unloaded.

The correct-answer path runs entirely inside UnloadCoroutine. It calls SetActiveScene on whatever GetSceneByName(NextScene) returns, disables the EventSystem on the Event object, and takes element zero of FindGameObjectsWithTag for "interact" and "person". After a one-second wait it enables the TMP_Text on the interact object, sets stage on the person's Stage component and unloads ThisScene. None of these steps checks its input. A missing scene or tagged object shows up as an exception that names no scene, tag or component.

The worse part is the order. SetActiveScene and the EventSystem disable both run before the two tag lookups. Suppose no object carries the "person" tag. The indexing then throws IndexOutOfRangeException after the active scene has already moved and the event system is already off. The player is left with dead input and the puzzle scene still loaded, and the only clue is an index error. The same applies when person has no Stage component. That one fails after the wait with a NullReferenceException, so the label is shown but the stage never advances and ThisScene stays loaded.

My plan is to check every precondition first and only then change state. The coroutine resolves the next scene and requires IsValid and isLoaded. Next it fetches the EventSystem, treating a missing Event object the same as a missing component. Then it finds both tagged objects and their TMP_Text and Stage components. On any failure it logs an error with this component as context and ends with yield break. Only after all checks pass does it call SetActiveScene, disable the event system, wait, and apply the results. This way a broken setup leaves the puzzle exactly as it was, and the player can still answer once the setup is fixed.

The existing comment already notes that GetSceneByName only returns a valid scene for a loaded one. Checking isLoaded up front is a better choice than catching whatever SetActiveScene throws. The check is cheap, it names NextScene directly, and it needs no try/catch around a call inside an iterator. I also store the TMP_Text and Stage references before the wait, so the code after the wait no longer calls GetComponent twice on objects it has already verified.

The tag lookup currently appears twice with the same bare indexing. I am pulling it into one small private helper that returns the first tagged object or logs which tag had no objects and returns null. The interact and person fields keep the same names and are still assigned as before. FindGameObjectsWithTag can still throw on its own if a tag is not defined at all. That is a project setup error, and its own message already names the problem, so I leave it alone.

UnloadSceneAsync returns null when it cannot unload the named scene. Today that result is simply dropped. I will log an error naming ThisScene in that case. I will not stop anything, because by then the stage flag is already set and the game can continue.

Take two examples. First, NextScene is "Hall" and Hall is not loaded. Today SetActiveScene receives an invalid scene and probably throws, so the coroutine dies with a generic message. With the checks in place, nothing changes state and the log says the puzzle cannot finish because scene 'Hall' is not loaded. Second, Hall is loaded but nothing is tagged "person". Today the active scene switches and the event system is disabled before the IndexOutOfRangeException. With the checks, the active scene and event system stay untouched, and the log says that no object is tagged 'person'.

The wrong-answer path, the life switch and the "Death" message stay as they are. When everything is present, the successful path ends in the same state as before: active scene switched, event system disabled, label enabled a second later, stage set, ThisScene unloaded. The existing tests that submit the correct answer should therefore behave the same. A new test should submit the correct answer with NextScene naming an unloaded scene. It should assert that the event system stays enabled and the interact label stays hidden. Another test should remove the "person" tag and check the same two things.

@@ -72,17 +72,59 @@
     IEnumerator UnloadCoroutine()
     {
         // GetSceneByName returns a valid scene only for a loaded scene, so NextScene has to be
-        // loaded already for the active scene to switch.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName(NextScene));
-        Event.GetComponent<EventSystem>().enabled =false;
-        interact = GameObject.FindGameObjectsWithTag("interact")[0];
-        person = GameObject.FindGameObjectsWithTag("person")[0];
+        // loaded already for the active scene to switch. Everything is checked before anything
+        // changes, so a broken setup leaves the puzzle as it was and says what is missing.
+        Scene next = SceneManager.GetSceneByName(NextScene);
+        if (!next.IsValid() || !next.isLoaded)
+        {
+            Debug.LogError("OtherInputChecker: cannot finish the puzzle because scene '" + NextScene + "' is not loaded.", this);
+            yield break;
+        }
+        EventSystem eventSystem = Event != null ? Event.GetComponent<EventSystem>() : null;
+        if (eventSystem == null)
+        {
+            Debug.LogError("OtherInputChecker: the Event object has no EventSystem component to disable.", this);
+            yield break;
+        }
+        interact = FindFirstWithTag("interact");
+        person = FindFirstWithTag("person");
+        if (interact == null || person == null)
+        {
+            yield break;
+        }
+        TMP_Text interactLabel = interact.GetComponent<TMP_Text>();
+        if (interactLabel == null)
+        {
+            Debug.LogError("OtherInputChecker: '" + interact.name + "' is tagged 'interact' but has no TMP_Text component.", this);
+            yield break;
+        }
+        Stage personStage = person.GetComponent<Stage>();
+        if (personStage == null)
+        {
+            Debug.LogError("OtherInputChecker: '" + person.name + "' is tagged 'person' but has no Stage component.", this);
+            yield break;
+        }
+        SceneManager.SetActiveScene(next);
+        eventSystem.enabled = false;
         yield return new WaitForSeconds(1);
-        interact.GetComponent<TMP_Text>().enabled = true;
+        interactLabel.enabled = true;
         // Once stage is set, Stage.Update hides person and shows person2 and the exit on every
         // frame after this.
-        person.GetComponent<Stage>().stage = true;
-        SceneManager.UnloadSceneAsync(ThisScene);
+        personStage.stage = true;
+        if (SceneManager.UnloadSceneAsync(ThisScene) == null)
+        {
+            Debug.LogError("OtherInputChecker: scene '" + ThisScene + "' could not be unloaded; it is probably not loaded or is the only loaded scene.", this);
+        }
+    }
+    GameObject FindFirstWithTag(string tag)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag);
+        if (found.Length == 0)
+        {
+            Debug.LogError("OtherInputChecker: cannot finish the puzzle because no object is tagged '" + tag + "'.", this);
+            return null;
+        }
+        return found[0];
     }
     IEnumerator UnloadWrongCoroutine()
     {
